Several page tests can pass or fail for the wrong reason. The password reset test accepts an old mail, and a failed check in it can leave alice with another password for every later test. The column test would also pass if the columns had been saved. A changed form, a missing redirect or an unexpected script gives an error that hides the server's answer. We want these tests to prove what their names say, to report what came back when they fail, and to leave the shared program as they found it. Every present check must stay.

These tests share one running program per collection, so each has two duties: to prove its own claim, and to leave the program usable for the next test. Several fall short of one or the other. I treat this as one job, because the cause is the same everywhere: a step that goes wrong is either not noticed or is noticed later, as something else.

The password reset test matters most. It changes alice's password to "secret" and changes it back in its last statement. If any check between the first post and that statement fails after the password has changed, alice keeps "secret". Every later test that signs in as alice then fails too. For example, if the program reworded "Your new password is set.", the reset itself would work, the check would throw, and one broken text would look like a broken sign-in.

A plain finally block is not enough. If the steps fail before the password changes, signing in with "secret" fails as well, and an exception thrown in a finally block replaces the one already on its way. So I record whether the steps passed, and let a failure to set the password back through only when they did. If they did not, their own failure is reported. I move the steps into a method of their own, so the cleanup reads as a frame around them and their lines keep their shape.

The same test takes the last "-alice.eml" file by name as the mail it has just asked for. Suppose the mail folder holds 1-alice.eml from an earlier request and the new request writes nothing. The present lines pick 1-alice.eml and carry on with an old link, which may even still work. With the new lines, that file is deleted before the request, the search finds nothing, and Assert.Single fails at the right point. Comparing the folder before and after would also work, but it would miss a new mail that reuses an old file name. The folder belongs to the run, so deleting from it is harmless unless another test reads an old mail later, which I think unlikely but still have to check. The folder may not exist before the first mail, so I test for it first.

The test posts two attempts that the page refuses: two passwords that differ, and a link whose last four characters are replaced. It checks only the message each time. A page that printed the right message and changed the password anyway would pass. Signing in as alice with her usual password after both refusals closes that gap. It uses a separate client, so it should not disturb the form the test holds; I assume that signing in does not use up a pending reset request, and the final successful post confirms that. I keep the order of the attempts, because the last post also shows that neither refusal spoils the link.

PostBack collects the hidden state with a regular expression and sends whatever it finds, even nothing. If the markup of those inputs changed, the post would go out without state and the test would fail on a missing message, far from the cause. A renamed text box behaves the same way: the post carries a name the page no longer knows. I make PostBack insist that the page has a view state and that each posted field appears as a name in the markup. I do not insist on event validation, because a page can legitimately have it switched off.

One test relied on that silence. The error page test passes an empty page precisely so that no state is read, and then supplies its own __VIEWSTATE. Allowing an empty page as a special case would weaken the new check for one caller, so that test now sends its two fields directly. The request has the same address and the same two fields as before, so the program should fail and redirect just as it does now.

The redirect checks read Headers.Location.OriginalString straight from the response. If the page answers 200 instead, Location is null and the test dies with a NullReferenceException that says nothing about the page. The opposite also slips through: any status passes as long as a Location header with the right text comes along. A helper that requires status 302 and a Location, and otherwise fails with the status and the body, settles both cases. I expect 302 because that is what an ordinary ASP.NET redirect sends. The helper is public, since the site settings tests need it as well.

The script test has the same kind of blind spot. If /js/I18n.ashx answered "x = 1;", the regular expression would not match, the group's value would be an empty string, and JObject.Parse would throw about empty input. With a helper that demands a match, the failure gives the pattern and the text "x = 1;". When the script is as expected, the captured JSON is the same, so both value checks see what they see today.

That helper also suits the site settings fixture, which reads the version out of Web.config to build a folder path. Without a match the version is empty, Path.Combine skips it, and the settings files land where the program does not look. The tests would then fail on a missing auto-login, with no hint that the settings were never read. I also ask for at least one character in the version, because an empty value leads to the same wrong folder. A failure now stops the fixture before the program starts, with the text it searched.

The column test is named for columns kept in the session when the site saves none, but it only reads them back in the session that set them. Had the program saved them for alice, the listing would still return -1 and 1002 and the test would pass. I therefore read the columns before the PUT, and again from a second sign-in as alice afterwards. The first session must give -1 and 1002; the second must give what was there before.

For that comparison to mean anything, the starting columns must differ from the ones put. If the listing already began with -1 and 1002, all three reads would agree and nothing would be proved, so the test states the difference outright. What the sample listing starts with still has to be confirmed on a run; if it happens to be that pair, the test needs other ids. I compare whole lists, so order counts, as it does in the present check.

The cookie test has a smaller gap of the same sort. Three cookies bring up the home page, but nothing shows that a client without them gets anything else. If the home page were served to everyone, the test would still pass. A new client without cookies must not receive the Home heading. I check only the absence of the heading, not the exact answer, because the claim is about what the cookies achieve and not about where a signed-out visitor is sent.

I considered a small form class that would fetch, hold and post a page. It would tidy the calls, but every test that posts would have to change shape, and it would prove nothing more than the stricter helpers do. Keeping Page, PostBack and Text with their present parameters leaves the tests readable as they are. No expected text or value changes, and the only behaviour a developer should notice is in the failures: earlier, and with the server's answer in them. The opening comment has to mention the new helpers and the promise about setting state back.

@@ -2,8 +2,10 @@
  * Drives the program's pages, sign-in paths and two script handlers over HTTP, and checks the HTML
  * or JSON they send back. Each fixture starts one program, and xUnit shares it among every test of
  * that fixture's collection. A test that changes stored state, such as a password, therefore sets
- * it back before it ends. Most tests use two helpers: Page fetches a page and checks its status,
- * and PostBack resends a page's hidden form state with new fields. SiteSettingsServerFixture
+ * it back before it ends, also when one of its checks fails. Most tests use a few helpers: Page
+ * fetches a page and checks its status, Redirect checks for a redirect and gives its target,
+ * Capture takes one part out of a text, and PostBack resends a page's hidden form state with new
+ * fields. They fail with the text that they could not use. SiteSettingsServerFixture
  * writes settings files into the run folder before its program starts, and SiteSettingsPageTests
  * checks their effects.
  */
@@ -52,31 +54,60 @@
         }
 
         /// <summary>
+        /// Gives the address that a redirect names, as it is written in the header; fails with the
+        /// server's answer if the response is not a redirect.
+        /// </summary>
+        public static string Redirect(HttpResponseMessage response)
+        {
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(HttpStatusCode.Redirect == response.StatusCode && response.Headers.Location != null,
+                "No redirect: " + response.StatusCode + " " + text);
+            return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Gives the first group of the pattern's match in the text; fails with the text if there
+        /// is no match.
+        /// </summary>
+        public static string Capture(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            var match = Regex.Match(text, pattern, options);
+            Assert.True(match.Success, "No match for " + pattern + " in: " + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Posts the page's form back with the fields given, and with the view state and event
-        /// validation of the page as it was got.
+        /// validation of the page as it was got. Fails if the page has no view state or lacks one
+        /// of the fields, so that a changed form is not taken for a refused post.
         /// </summary>
         private static HttpResponseMessage PostBack(Client client, string url, string page, params string[] fields)
         {
             var values = new List<KeyValuePair<string, string>>();
             // The values of these hidden inputs are HTML-encoded in the markup, so they are
-            // decoded before being form-encoded again. If page has neither input, as with an empty
-            // string, no state fields are sent.
+            // decoded before being form-encoded again.
             foreach (Match m in Regex.Matches(page, "id=\"(__VIEWSTATE|__EVENTVALIDATION)\" value=\"([^\"]*)\""))
                 values.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+            Assert.True(values.Any(v => v.Key == "__VIEWSTATE"), url + " has no view state: " + page);
             // fields alternates name and value, for example "txtUsername", "alice". An odd count
             // makes fields[i + 1] throw.
             for (int i = 0; i < fields.Length; i += 2)
+            {
+                Assert.True(page.Contains("name=\"" + fields[i] + "\""), url + " has no field " + fields[i] + ": " + page);
                 values.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            }
             return client.Send("POST", url, new FormUrlEncodedContent(values));
         }
 
         /// <summary>
-        /// Only a 200 response counts here; a redirect after a post fails the test.
+        /// Only a 200 response counts here; a redirect after a post fails the test, with the
+        /// server's answer in the message.
         /// </summary>
         private static string Text(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(HttpStatusCode.OK == response.StatusCode, response.StatusCode + " " + text);
+            return text;
         }
 
         [Fact]
@@ -103,6 +134,9 @@
         {
             var client = server.NewClient();
             var url = new Uri("http://127.0.0.1:" + server.Port);
+            // A client without the cookies does not get the home page, so the heading checked at
+            // the end is their doing.
+            Assert.DoesNotContain("<h1>Home</h1>", server.NewClient().Get("/Default.aspx").Content.ReadAsStringAsync().Result);
             // These three cookies alone, with no session, are enough for the master page to sign
             // in and serve the home page instead of redirecting.
             client.Cookies.Add(url, new Cookie("gartano-username", "alice"));
@@ -117,12 +151,16 @@
         {
             var client = server.NewClient();
             Page(client, "/ResetPassword.aspx");
-            // The empty page argument means no view state is read, so the fixed __VIEWSTATE value
-            // given here is sent in its place. The page then fails while handling the post.
-            var response = PostBack(client, "/ResetPassword.aspx", "", "__VIEWSTATE", "bm90IGEgdmlldyBzdGF0ZQ==", "txtUsername", "alice");
+            // Sent without PostBack, which would add the page's own state: the fixed __VIEWSTATE
+            // value given here goes in its place. The page then fails while handling the post.
+            var response = client.Send("POST", "/ResetPassword.aspx", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "__VIEWSTATE", "bm90IGEgdmlldyBzdGF0ZQ==" },
+                { "txtUsername", "alice" }
+            }));
             // The failing post redirects to the sign-in page with error=true rather than returning
             // a 500.
-            Assert.Equal("/login.aspx?error=true", response.Headers.Location.OriginalString);
+            Assert.Equal("/login.aspx?error=true", Redirect(response));
             // The sign-in page then shows the HTML-encoded text of the unhandled exception that
             // the same session caused.
             Assert.Matches("An internal server error occurred.</p>\\s*<pre>&quot;System.Web.HttpUnhandledException", Page(client, "/login.aspx?error=true"));
@@ -131,16 +169,50 @@
         [Fact]
         public void ResetAForgottenPasswordAndSetANewOne()
         {
+            bool passed = false;
+            try
+            {
+                ResetAlicesPasswordToSecret();
+                passed = true;
+            }
+            finally
+            {
+                // Sets alice's password back to "alice", also after a failed check, because other
+                // tests on this shared program sign in as alice with that password.
+                try
+                {
+                    SessionTests.LogIn(server, "alice", "secret").Json("PUT", "/REST/session/password", new { OldPassword = "secret", NewPassword = "alice" });
+                }
+                catch (Exception)
+                {
+                    // If the steps failed, the password may never have been changed, and their
+                    // failure is the one to report.
+                    if (passed)
+                        throw;
+                }
+            }
+            SessionTests.LogIn(server, "alice");
+        }
+
+        /// <summary>
+        /// The steps of the test above, which leave alice with the password "secret".
+        /// </summary>
+        private void ResetAlicesPasswordToSecret()
+        {
+            // Mails are files in the run folder's mail directory. Those of earlier requests are
+            // deleted first, so that none of them can pass for the mail of this request.
+            string mailDir = Path.Combine(server.RunDir, "mail");
+            if (Directory.Exists(mailDir))
+                foreach (string earlier in Directory.GetFiles(mailDir, "*-alice.eml"))
+                    File.Delete(earlier);
             // Asked for under another host name, the mailed link is still on the address that start.sh set.
             var client = new Client("http://localhost:" + server.Port);
             // The reset request goes through a normal postback of the page's own form, including
             // the button's name and value.
             string page = Text(PostBack(client, "/ResetPassword.aspx", Page(client, "/ResetPassword.aspx"), "txtUsername", "alice", "btnResetPassword", "Reset password"));
             Assert.Contains("A password reset link was sent.", page);
-            // Mails are files in the run folder's mail directory; the file whose name sorts last
-            // among those ending in "-alice.eml" is taken.
-            string mail = Directory.GetFiles(Path.Combine(server.RunDir, "mail"), "*-alice.eml").OrderBy(f => f).Last();
-            var linkUri = new Uri(Regex.Match(File.ReadAllText(mail), @"http://\S+").Value);
+            string mail = Assert.Single(Directory.GetFiles(mailDir, "*-alice.eml"));
+            var linkUri = new Uri(Capture(File.ReadAllText(mail), @"(http://\S+)"));
             Assert.Equal("127.0.0.1:" + server.Port, linkUri.Authority);
             string link = linkUri.PathAndQuery;
 
@@ -151,12 +223,11 @@
             // makes the request fail the check.
             string wrongHash = link.Substring(0, link.Length - 4) + "0000";
             Assert.Contains("The password reset request is not valid.", Text(PostBack(client, wrongHash, Page(client, wrongHash), "txtNewPassword", "secret", "txtConfirmPassword", "secret", "btnNewPassword", "Change password")));
+            // Neither refused attempt changed anything: alice still signs in with her password.
+            SessionTests.LogIn(server, "alice");
             // The first postback, with mismatched passwords, left the request usable, so posting
             // the same page again with matching passwords succeeds.
             Assert.Contains("Your new password is set.", Text(PostBack(client, link, page, "txtNewPassword", "secret", "txtConfirmPassword", "secret", "btnNewPassword", "Change password")));
-            // Sets alice's password back to "alice", because other tests on this shared program
-            // sign in as alice with that password.
-            SessionTests.LogIn(server, "alice", "secret").Json("PUT", "/REST/session/password", new { OldPassword = "secret", NewPassword = "alice" });
         }
 
         [Fact]
@@ -170,11 +241,11 @@
         public void ConfigurationPageIsForSystemAdministrators()
         {
             // Signed out, the configuration page redirects to sign-in with target=config.
-            Assert.Equal("/login.aspx?target=config", server.NewClient().Get("/Configuration.aspx").Headers.Location.OriginalString);
+            Assert.Equal("/login.aspx?target=config", Redirect(server.NewClient().Get("/Configuration.aspx")));
             var alice = SessionTests.LogIn(server, "alice");
             // Signed in as alice, it redirects with error=NA instead, and the REST user id call
             // answers 403 for her.
-            Assert.Equal("/login.aspx?target=config&error=NA", alice.Get("/Configuration.aspx").Headers.Location.OriginalString);
+            Assert.Equal("/login.aspx?target=config&error=NA", Redirect(alice.Get("/Configuration.aspx")));
             alice.Json("GET", "/REST/session/userid", null, HttpStatusCode.Forbidden);
             // The default sign-in of SessionTests.LogIn is let through to the page.
             Assert.Contains("<h1>Configuration</h1>", Page(SessionTests.LogIn(server), "/Configuration.aspx"));
@@ -195,12 +266,12 @@
         public void ScriptsWriteTheTranslationsAndTheNulls()
         {
             var client = server.NewClient();
-            // Singleline lets .* span newlines, so group 1 captures the whole JSON object passed
+            // Singleline lets .* span newlines, so the group captures the whole JSON object passed
             // to MFNamespace.
-            var script = Regex.Match(Page(client, "/js/I18n.ashx"), @"^MFNamespace\('GARTANO.I18n', (.*)\);$", RegexOptions.Singleline);
-            Assert.Equal("Forgot your password?", (string)JObject.Parse(script.Groups[1].Value)["PasswordReset"]["Title"]);
-            script = Regex.Match(Page(client, "/js/NullsJs.ashx"), @"^MFNamespace\('GARTANO.Nulls', (.*)\);$", RegexOptions.Singleline);
-            Assert.Equal(-3, (int)JObject.Parse(script.Groups[1].Value)["Value"]);
+            string json = Capture(Page(client, "/js/I18n.ashx"), @"^MFNamespace\('GARTANO.I18n', (.*)\);$", RegexOptions.Singleline);
+            Assert.Equal("Forgot your password?", (string)JObject.Parse(json)["PasswordReset"]["Title"]);
+            json = Capture(Page(client, "/js/NullsJs.ashx"), @"^MFNamespace\('GARTANO.Nulls', (.*)\);$", RegexOptions.Singleline);
+            Assert.Equal(-3, (int)JObject.Parse(json)["Value"]);
         }
     }
 
@@ -220,7 +291,8 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             // The version in Web.config is part of the settings path, so the files land where that
             // version of the program looks.
-            string version = Regex.Match(File.ReadAllText(Path.Combine(root, "GARTANO/Web.config")), "key=\"MFVersion\" value=\"([^\"]*)\"").Groups[1].Value;
+            // An empty version would drop out of the path unnoticed, so it has to be found.
+            string version = PageTests.Capture(File.ReadAllText(Path.Combine(root, "GARTANO/Web.config")), "key=\"MFVersion\" value=\"([^\"]+)\"");
             string site = Path.Combine(runDir, "registry/LocalMachine/software/motive/cyvirel", version, "server/gartano/sites");
             Directory.CreateDirectory(site);
             // Items at even indices are names and items at odd indices are values. For example,
@@ -263,17 +335,33 @@
             var client = server.NewClient();
             // With no sign-in at all, auto-login serves the home page.
             Assert.Contains("<h1>Home</h1>", PageTests.Page(client, "/Default.aspx"));
-            Assert.Equal("/login.aspx?target=config", client.Get("/Configuration.aspx").Headers.Location.OriginalString);
+            Assert.Equal("/login.aspx?target=config", PageTests.Redirect(client.Get("/Configuration.aspx")));
+        }
+
+        /// <summary>
+        /// The property ids of the columns that the client's session gets with the listing, in
+        /// their order.
+        /// </summary>
+        private static int[] Columns(Client client)
+        {
+            return client.Json("GET", "/REST/views/V5/V103/items")["ColumnInfos"].Select(c => (int)c["PropertyID"]).ToArray();
         }
 
         [Fact]
         public void ColumnsAreKeptInTheSessionWhenTheSiteSavesNone()
         {
+            var kept = new[] { -1, 1002 };
             var client = SessionTests.LogIn(server, "alice");
+            // The listing has to start with other columns, or the checks below would show nothing.
+            var before = Columns(client);
+            Assert.NotEqual(kept, before);
             // With column saving turned off for the vault, the PUT still succeeds. The next
             // listing in the same session returns these columns.
-            client.Json("PUT", "/REST/viewsettings/V103/columns", new[] { -1, 1002 }.Select(id => new { PropertyID = id, MinColumnWidth = 16, CurrentColumnWidth = 300, MaxColumnWidth = 1000 }));
-            Assert.Equal(new[] { -1, 1002 }, client.Json("GET", "/REST/views/V5/V103/items")["ColumnInfos"].Select(c => (int)c["PropertyID"]));
+            client.Json("PUT", "/REST/viewsettings/V103/columns", kept.Select(id => new { PropertyID = id, MinColumnWidth = 16, CurrentColumnWidth = 300, MaxColumnWidth = 1000 }));
+            Assert.Equal(kept, Columns(client));
+            // Nothing was saved for alice: another session of hers starts with the columns that
+            // the listing had before.
+            Assert.Equal(before, Columns(SessionTests.LogIn(server, "alice")));
         }
     }
 }
